The story dialogue does not keep each step's playback apart. Every step starts a new playback routine, and nothing stops the one before it. If the player clicks, or the auto-advance fires, while a voice line is still playing, the earlier routine wakes up later. It then shakes the screen and plays music and sound using whatever step is current at that moment, so those effects can fire twice or at the wrong time.

Hiding the panel has a related problem. A routine that is still running can push music after the panel has already popped it. Steps that each set hidden background music also stack several pushes, but only one pop happens on close.

Each step should run its own playback once. Leaving a step should cancel what it has not done yet, and the panel should leave the music stack as it found it.

Today ShowStory(int, int) looks up the record, assigns it to currentStoryInfo and ends with StartCoroutine(ShowStory()). The parameterless ShowStory coroutine does three things in order. It loads the background, scene and model while ISLoadingRes blocks clicks. It stops the old voice and shows the text. Then it yields on CVSound.Play before applying shock_screen, the hidden background music and effect_music. Every one of those later reads goes through the currentStoryInfo field, not through a value the coroutine captured when it started.

Nothing ever stops a previous step's coroutine. onPanelClick refuses clicks only within clickSkipDelay of the panel appearing, while ISLoadingRes is set or while the typewriter is active. Once the text has finished typing, the player can advance while the voice is still playing. Update can do the same through auto_time, since for Mask or TextTwo steps it calls onPanelClick every frame once the countdown reaches zero. When either happens, ShowStory(int, int) moves currentStoryInfo to the next record and starts a second coroutine.

The first coroutine is still parked on the voice yield. It probably resumes when that clip ends or is stopped by the next step's CVSound.Stop(curr_cv). At that point it reads currentStoryInfo, which now holds the new step. So it shakes the screen, pushes music and plays the effect of the new step. The new step's own coroutine does all of that again after its own voice.

Here is an example. Step 0 has a voice. Step 1 has shock_screen 1 and effect_music 7. The player clicks during step 0's voice. The screen shakes twice and sound 7 plays twice, and the first time does not line up with step 1's voice at all. With the change, step 0's routine is stopped before step 1 starts, so the shake and sound 7 happen exactly once, after step 1's voice.

The music handling has a second, independent flaw. Whenever a step has the Hidden music type and a bg_music of 0 or more, the coroutine calls BGM.Push and sets the single flag is_play_sound_bg. OnInvisible pops only once. Suppose steps 2 and 4 both carry hidden music 11 and 12. Today the stack gets Push(11), Push(12), and then one Pop on close, so 11 is left on the stack after the story is gone.

There is also the closing race. If the panel hides while a routine is still waiting on the voice, OnInvisible pops and clears the flag. The routine may then wake up, push and set the flag again, and no later pop matches that push. That holds whenever the coroutine survives hiding. Whether it does depends on how Panel hides its object, which I still have to check. The fix should not rely on either behaviour.

My plan is to keep a reference to the running step routine. I store it as the IEnumerator handed to StartCoroutine and stop it with StopCoroutine on that same IEnumerator. That overload keys on the enumerator the file already creates, so I need no string-based coroutine name and no Coroutine handle. The routine is stopped in three places: when ShowStory(int, int) is about to start a new step (only after the record has been found), in OnInvisible before the music pop, and at the start of OpenByCoroutine, so that reopening the panel never overlaps an earlier run.

I also want the routine to work on its own step rather than on a field that others reassign. So the coroutine, renamed PlayStep, takes the NewStoryRecord as a parameter. OnBgLoad, OnSceneLoad, OnPeopleLoad and the text display receive that same record.

Stopping alone would mostly fix the double effects. Passing the record removes the last way a routine could mix up steps: any code path that changes currentStoryInfo while a routine is still alive. ShowInfo() is public, so I keep it as a wrapper that forwards currentStoryInfo to the new record-taking overload. Anything calling it today gets the same result, including the early return on a null record.

I considered another approach suggested by the existing fields: leave the coroutine alone and compare currentStoryInfo with a value captured at the start, skipping the follow-up when they differ. That needs a check after every yield. It also still leaves the earlier routine alive, so the close race remains. Stopping the routine is simpler and covers both cases.

For the music, I considered counting pushes and popping them all on close. The counter would still stack one track per hidden step while the story runs. Instead, each new push pops this panel's earlier entry first. At most one entry belongs to the panel at any time, and the existing single pop in OnInvisible stays correct. With the example above, the stack sees Push(11), Pop, Push(12), then Pop on close, and it ends where it started.

The one edge case that needs care is stopping a routine while it loads. Clicks and the skip button are refused while ISLoadingRes is set, so a step change can only interrupt after loading. Hiding and reopening, however, can interrupt at any time. If the routine is cut off between ISLoadingRes = true and ISLoadingRes = false, the flag and the circle loading indicator would stay on. The stop helper therefore clears the flag through the property whenever the field is still set, which also hides the indicator.

The loaders are started with their own StartCoroutine, so a load that is already under way finishes on its own. The background callback also fades the screen back to clear, so no black screen is left behind.

Stopping during the voice wait does change one thing: a step the player leaves early no longer shakes the screen or starts its music and effect later. I accept that, because those effects are tied to the end of that step's voice, and the step is no longer on screen.

Other behaviour stays the same. The click colliders, the loading order, the voice stop before the text, and the conditions on shock_screen, bg_music_type and effect_music are unchanged. Only the source of the record and the pop before a second push differ. OpenByCoroutine's signature and its wait on is_finished do not change, so every caller that yields on it gets the same sequence.

For tests, I would pin down four cases. Advancing during a voice must give exactly one shake and one effect for the new step. Two hidden-music steps followed by closing must leave the music stack balanced. Closing while a voice plays must push no music afterwards. Reopening the panel while a step is loading must leave the loading indicator hidden once the new run has loaded.

@@ -66,6 +66,10 @@
         NewStoryRecord currentStoryInfo = null;
         TweenAlpha bg = null;
         private bool is_finished = false;
+        /// <summary>
+        /// True while this panel has one entry of its own on the BGM stack; a later push pops it
+        /// first and OnInvisible pops the last one.
+        /// </summary>
         private bool is_play_sound_bg = false;
         private AvatarRenderer avatar_renderer = null;
         /// <summary>
@@ -88,6 +92,12 @@
         /// countdown off.
         /// </summary>
         private float auto_time = -1;
+        /// <summary>
+        /// Routine that plays the current step. It is stopped before another step starts, when the
+        /// panel hides and when the story is opened again, so a step that is left early does not
+        /// run its voice follow-up (shake, music, sound effect) later on.
+        /// </summary>
+        private IEnumerator step_routine = null;
 
         TypewriterEffect contentEffect;
         TweenAlpha bgTweennAlpha;
@@ -138,12 +148,14 @@
         }
 
         /// <summary>
-        /// CancelInvoke stops a pending ShowCloseBtn. Setting is_finished ends the wait loop in
+        /// CancelInvoke stops a pending ShowCloseBtn. A step that is still playing is stopped so it
+        /// cannot push music after the pop below. Setting is_finished ends the wait loop in
         /// OpenByCoroutine. BGM is popped only when a step pushed it.
         /// </summary>
         protected override void OnInvisible()
         {
             CancelInvoke();
+            StopStepRoutine();
             is_finished = true;
             if (is_play_sound_bg)
             {
@@ -239,10 +251,28 @@
         }
 
         /// <summary>
+        /// Stops the step routine that is still playing, if any. A routine stopped while its
+        /// resources load would leave the loading flag and indicator on, so both are cleared here.
+        /// </summary>
+        void StopStepRoutine()
+        {
+            if (step_routine != null)
+            {
+                StopCoroutine(step_routine);
+                step_routine = null;
+            }
+            if (isLoadingRes)
+            {
+                ISLoadingRes = false;
+            }
+        }
+
+        /// <summary>
         /// A missing record sets is_finished, which ends OpenByCoroutine's wait. On step 0, a
         /// story_gate of 0 shows the skip button at once. Any other value hides it and shows it
-        /// after 5 seconds through ShowCloseBtn. The first child under scene_position is destroyed
-        /// before the new step's resources load.
+        /// after 5 seconds through ShowCloseBtn. The step still playing is stopped, the first
+        /// child under scene_position is destroyed, and the new step then plays with its own
+        /// record.
         /// </summary>
         void ShowStory(int story_id, int step_id)
         {
@@ -267,70 +297,76 @@
                 }
             }
 
+            StopStepRoutine();
             if (scene_position.transform.childCount > 0)
             {
                 GameObject.Destroy(scene_position.transform.GetChild(0).gameObject);
             }
-            StartCoroutine(ShowStory());
-        }
-
-        /// <summary>
-        /// Enables the collider that matches the click type: Mask and TextTwo use the full mask,
-        /// Text uses the text area, and None disables both. Background, scene and model then load
-        /// one after another while ISLoadingRes blocks clicks. The previous voice stops before the
-        /// new text is shown, and the coroutine waits on the voice before the shake, music and
-        /// sound effect.
-        /// </summary>
-        IEnumerator ShowStory()
+            step_routine = PlayStep(currentStoryInfo);
+            StartCoroutine(step_routine);
+        }
+
+        /// <summary>
+        /// Plays one step from the record it is given rather than from currentStoryInfo, so a
+        /// routine always works on its own step. It enables the collider that matches the click
+        /// type: Mask and TextTwo use the full mask, Text uses the text area, and None disables
+        /// both. Background, scene and model then load one after another while ISLoadingRes blocks
+        /// clicks. The previous voice stops before the new text is shown, and the routine waits on
+        /// the voice before the shake, music and sound effect. Leaving the step before the voice
+        /// ends stops the routine, so those are skipped for that step.
+        /// </summary>
+        IEnumerator PlayStep(NewStoryRecord info)
         {
             // 剧情点击方式
-            if (currentStoryInfo != null)
-            {
-                if (currentStoryInfo.click_type == (int)NewStoryRecord.ClickType.Mask
-                    || currentStoryInfo.click_type == (int)NewStoryRecord.ClickType.TextTwo)
-                {
-                    click_mask.GetComponent<BoxCollider>().enabled = true;
-                    click_text_area.GetComponent<BoxCollider>().enabled = false;
-                }
-                else if (currentStoryInfo.click_type == (int)NewStoryRecord.ClickType.Text)
-                {
-                    click_mask.GetComponent<BoxCollider>().enabled = false;
-                    click_text_area.GetComponent<BoxCollider>().enabled = true;
-                }
-                else if (currentStoryInfo.click_type == (int)NewStoryRecord.ClickType.None)
-                {
-                    click_mask.GetComponent<BoxCollider>().enabled = false;
-                    click_text_area.GetComponent<BoxCollider>().enabled = false;
-                }
+            if (info.click_type == (int)NewStoryRecord.ClickType.Mask
+                || info.click_type == (int)NewStoryRecord.ClickType.TextTwo)
+            {
+                click_mask.GetComponent<BoxCollider>().enabled = true;
+                click_text_area.GetComponent<BoxCollider>().enabled = false;
+            }
+            else if (info.click_type == (int)NewStoryRecord.ClickType.Text)
+            {
+                click_mask.GetComponent<BoxCollider>().enabled = false;
+                click_text_area.GetComponent<BoxCollider>().enabled = true;
+            }
+            else if (info.click_type == (int)NewStoryRecord.ClickType.None)
+            {
+                click_mask.GetComponent<BoxCollider>().enabled = false;
+                click_text_area.GetComponent<BoxCollider>().enabled = false;
             }
             ISLoadingRes = true;
-            yield return StartCoroutine(OnBgLoad());
-            yield return StartCoroutine(OnSceneLoad());
-            yield return StartCoroutine(OnPeopleLoad());
+            yield return StartCoroutine(OnBgLoad(info));
+            yield return StartCoroutine(OnSceneLoad(info));
+            yield return StartCoroutine(OnPeopleLoad(info));
             ISLoadingRes = false;
 
             CVSound.Stop(curr_cv);
-            ShowInfo();
-
-            yield return CVSound.Play(currentStoryInfo.cvs, out curr_cv);
-            if (currentStoryInfo.shock_screen == 1)
+            ShowInfo(info);
+
+            yield return CVSound.Play(info.cvs, out curr_cv);
+            if (info.shock_screen == 1)
             {
                 UIManager.Instance.cameraShake.Shake();
             }
-            // Music is pushed only for the Hidden type with a valid id, and is_play_sound_bg lets
-            // OnInvisible pop it.
-            if (currentStoryInfo.bg_music_type == (int)NewStoryRecord.BackgroundMusicType.Hidden
-                && currentStoryInfo.bg_music >= 0)
-            {
-                BGM.Push(currentStoryInfo.bg_music);
+            // Music is pushed only for the Hidden type with a valid id. The panel keeps at most one
+            // entry of its own on the music stack: an earlier push is popped before the new one,
+            // and is_play_sound_bg lets OnInvisible pop the last.
+            if (info.bg_music_type == (int)NewStoryRecord.BackgroundMusicType.Hidden
+                && info.bg_music >= 0)
+            {
+                if (is_play_sound_bg)
+                {
+                    BGM.Pop();
+                }
+                BGM.Push(info.bg_music);
                 is_play_sound_bg = true;
             }
-            if (currentStoryInfo.effect_music >= 0)
-            {
-                curr_sound_effect = currentStoryInfo.effect_music;
-                UISound.Play(currentStoryInfo.effect_music);
-            }
-
+            if (info.effect_music >= 0)
+            {
+                curr_sound_effect = info.effect_music;
+                UISound.Play(info.effect_music);
+            }
+            step_routine = null;
         }
 
         /// <summary>
@@ -342,6 +378,7 @@
         {
             if (story_id != -1)
             {
+                StopStepRoutine();
                 isLoadingRes = false;
                 Show = true;
                 curr_sound_effect = -1;
@@ -425,9 +462,9 @@
         /// of a 3D model. people_model is updated even then, so the same missing model is not
         /// checked for loading again.
         /// </summary>
-        IEnumerator OnPeopleLoad()
-        {
-            int model = currentStoryInfo.model;
+        IEnumerator OnPeopleLoad(NewStoryRecord info)
+        {
+            int model = info.model;
             var heroRecord = TableManager.Instance.hero_.GetRecord(model);
             int weapon_id = heroRecord == null ? -1 : heroRecord.exclusive_weapon;
 
@@ -478,19 +515,27 @@
         /// </summary>
         public void ShowInfo()
         {
+            ShowInfo(currentStoryInfo);
+        }
+
+        /// <summary>
+        /// Shows the text of the given step; a step routine passes its own record here.
+        /// </summary>
+        void ShowInfo(NewStoryRecord info)
+        {
             // A null step leaves the labels unchanged.
-            if (currentStoryInfo == null)
+            if (info == null)
             {
                 return;
             }
-            SetAvatarPosition((AvatarPosition)currentStoryInfo.head_pos);
-            name_label.text = currentStoryInfo.head_name;
+            SetAvatarPosition((AvatarPosition)info.head_pos);
+            name_label.text = info.head_name;
             // The story marker in the message is replaced with the player's name, wrapped in url
             // markup that also carries the network Guid.
-            if (currentStoryInfo.msg.Contains(Text.story_me_flag))
-                content_label.text = currentStoryInfo.msg.Replace(Text.story_me_flag, string.Format("[url=3:1:{0}:{1}]{1}[/url]", NetworkManager.Instance.Guid, UserManager.Instance.DynamicInfo.name));
+            if (info.msg.Contains(Text.story_me_flag))
+                content_label.text = info.msg.Replace(Text.story_me_flag, string.Format("[url=3:1:{0}:{1}]{1}[/url]", NetworkManager.Instance.Guid, UserManager.Instance.DynamicInfo.name));
             else
-                content_label.text = currentStoryInfo.msg;
+                content_label.text = info.msg;
             // An empty message hides the illustration object.
             if (string.IsNullOrEmpty(content_label.text))
             {
@@ -498,7 +543,7 @@
             }
             // Restarting the typewriter makes isActive true again, so the next click in
             // onPanelClick only completes the text.
-            contentEffect.charsPerSecond = currentStoryInfo.type_print_time;
+            contentEffect.charsPerSecond = info.type_print_time;
             contentEffect.ResetToBeginning();
         }
 
@@ -508,10 +553,10 @@
         /// callback after the new prefab is instantiated and its effect points are bound to this
         /// panel.
         /// </summary>
-        IEnumerator OnBgLoad()
-        {
-
-            if (!string.IsNullOrEmpty(currentStoryInfo.bg))
+        IEnumerator OnBgLoad(NewStoryRecord info)
+        {
+
+            if (!string.IsNullOrEmpty(info.bg))
             {
                 GameObject go = null;
                 if (bg_position.transform.childCount > 0)
@@ -523,13 +568,13 @@
                 {
                     GameObject.Destroy(go);
                 }
-                if (currentStoryInfo.scene_bg_in == 1)
+                if (info.scene_bg_in == 1)
                 {
                     bgTweennAlpha.ResetToBeginning();
                     bgTweennAlpha.PlayForward();
                 }
 
-                ResourceManager.LoadAssetSync(currentStoryInfo.bg, ResourceManager.AssetType.UI, (path, retObj) =>
+                ResourceManager.LoadAssetSync(info.bg, ResourceManager.AssetType.UI, (path, retObj) =>
                 {
                     var item = UICommon.InstantiatePrefabGameObject(retObj as GameObject, bg_position.transform);
                     if (item != null)
@@ -552,12 +597,12 @@
         /// Any other scene is instantiated under scene_position and forwards its clicks to
         /// onPanelClick.
         /// </summary>
-        IEnumerator OnSceneLoad()
-        {
-            if (!string.IsNullOrEmpty(currentStoryInfo.scene))
-            {
-                var scene_name = currentStoryInfo.scene;
-                if (currentStoryInfo.scene_bg_in == 1)
+        IEnumerator OnSceneLoad(NewStoryRecord info)
+        {
+            if (!string.IsNullOrEmpty(info.scene))
+            {
+                var scene_name = info.scene;
+                if (info.scene_bg_in == 1)
                 {
                     sceneTweenAlpha.ResetToBeginning();
                     sceneTweenAlpha.PlayForward();
